With the pro version on, the camera does not give the same views to both sides. Zooming in as White uses lower, tilted-down poses on the nearer steps. Zooming as Black, or looking from the back as White, still uses the ordinary heights. The front and back view buttons also ignore the pro version. Their pose then differs from the zoom step they reset to, so pressing + and then − moves the camera away from the default view. The pro heights should apply the same way from either end of the board and in every front or back view.

CamerZoom has two branches. One covers the views from the White end: White looking from the front, or Black looking from the back. The other mirrors it for the Black end, with the sign of x and z flipped and 180 added to the yaw. In the first branch, cases 2, 1 and 0 each check desk.proVersin and pick a different pose. Case 2 is 17 instead of 18 high, case 1 is 14.5 instead of 16.2, and case 0 is 12 high with pitch 51 instead of 14 high with pitch 52. The mirrored branch has no proVersin check at all. It always uses 18, 16.2, and 14 with pitch 52. So the same zoom step puts a pro-version player higher on one side of the board than on the other. The only cause is that the mirrored branch is one-sided.

Here is an example. Take a human game, so checDemo sets x to 2, with proVersin true and posCam at 0. CamerZoom(1) moves posCam to 1. As White in front view the camera goes to (2, 14.5, -9) with rotation (60, 0, 0). As Black in front view it goes to (-2, 16.2, 9) with rotation (60, 180, 0). That is 1.7 units higher for the same button press. After the fix, Black's camera goes to (-2, 14.5, 9), the exact mirror of White's. Without proVersin both stay where they are today, at 16.2.

The second half of the problem is in FrontCam and BackCam. Both reset posCam to 0 and enable the zoom buttons, and the doc comment says FrontCam uses the pose of CamerZoom case 0 without proVersin. That holds only outside the pro version. With proVersin on, White's front view is placed at (2, 14, -11) with pitch 52, yet posCam now claims step 0. Pressing + and then − runs CamerZoom twice. The second call lands on case 0 again and moves the camera to (2, 12, -11) with pitch 51. Nothing in between changed the view, so returning to step 0 should not move the camera. The default view and step 0 should be the same pose in both versions.

I therefore give the mirrored branch the same proVersin split as the White-end branch, for cases 2, 1 and 0. Each number is the mirror of its counterpart: x becomes -x, z changes sign, and yaw becomes 180. The pitch values are taken unchanged from the White-end branch: 70, 60, 51 for pro and 70, 60, 52 otherwise. Cases -1 and -2 have no proVersin split in either branch, so they are already symmetric and I leave them alone.

FrontCam and BackCam get the same split for their case-0 pose on both ends. The pro pose is (±x, 12, ∓11) with pitch 51. The ordinary pose stays at (±x, 14, ∓11) with pitch 52, mirrored the same way as now. corectirovka keeps its values and keeps the z sign that matches the camera's z. The c2 handover in FrontCam, the CamFront and CamBack flags, the interactable buttons, and the reset of posCam to 0 also stay as they are.

I considered pulling the case-0 pose into one shared helper that CamerZoom, FrontCam and BackCam all call. That would remove some repetition. It would also mean reshaping the switch in CamerZoom, which is written as plain inline ifs that repeat the pose per case. The file has no helpers of that kind for poses. Spelling the proVersin branch out in place matches the existing White-end cases line for line. A reader can compare the two branches of CamerZoom side by side and see that they now mirror each other exactly.

The other way to make things consistent would be to drop the proVersin variants from the White-end branch. That would move an established view for every pro White player to fix a problem that exists only on the other side. The pro poses are clearly deliberate: they differ in height, and in case 0 in pitch as well. Extending them is the right direction.

The mirrored branch has some odd indentation. The PosCam lines in cases 2, 1 and 0 sit one tab short of the RotCam lines below them. Since those lines are being rewritten anyway, I indent the new if/else blocks the way the White-end branch does. In FrontCam the line that sets corectirovka for White ends in stray whitespace. That line is inside the block I rewrite, so its replacement comes out clean, with the same value.

Some comments become false and need fixing. The FrontCam doc comment ties the pose to case 0 "without proVersin"; it should now say that the pose matches case 0 in either version. The comment above the White-end switch gives case 1 without proVersin as its example. That example stays correct, and I add the pro counterpart so the note covers both. BackCam's doc comment only calls it the mirror of FrontCam, which stays true. The class comment speaks of fixed poses mirrored in x and z and turned 180 degrees on yaw. After this change that holds for the pro version as well, so it needs no edit.

Some behaviour stays the same for callers. desk calls FrontCam, probably when a game starts. Outside the pro version that call produces exactly today's pose. In the pro version it now starts at the pose that CamerZoom case 0 would give. The view tests that start a game as Black and zoom in three times see different positions only if proVersin is on. Without it, the mirrored branch still yields 18 and 16.2 high, as before. WhiteQueen reads MenuControll.CamFront and desk.StaticCam, and neither of those changes here.

A few edge cases are worth checking. When desk.bot is true, checDemo sets x to 0, so -x and x both give 0 and the mirror is only in z and yaw. The new branches handle that without special cases. When CamTop, RightCam or LeftCam has cleared both CamFront and CamBack, neither CamerZoom branch runs and the last PosCam is reapplied. Those methods do not touch proVersin, and they disable the zoom buttons anyway. The StatCam handling and the c2 handover in case 0 of the mirrored branch are untouched; only the pose lines after them change.

Tests should cover the symmetry directly. For each of posCam 2, 1 and 0 with proVersin on, the position as Black in front view should equal White's with x and z negated, and the yaw should differ by 180. A second check should call FrontCam and then CamerZoom(0), as White and as Black, in both versions, and expect the camera's position and rotation to be identical before and after the call. The same pair of checks applies to BackCam. The non-pro values should also be pinned to today's numbers, so that the ordinary version provably does not move.

A final sanity pass on the numbers: the pro values for the Black end are 17 with z 6.4 for case 2, 14.5 with z 9 for case 1, and 12 with z 11 and pitch 51 for case 0. Each is the White-end value with the z sign flipped. FrontCam and BackCam use the case-0 pair at the end they point from. Nothing else in the file reads these numbers, so the change stays confined to where the camera lands.

@@ -185,8 +185,9 @@
 		unit.WhiteQueen.c2.enabled = false;
 		unit.WhiteQueen.c1.enabled = true;
 		// These views sit at negative z with yaw 0. The mirrored branch below uses positive z and
-		// yaw 180. For example, case 1 without proVersin places White's front camera at (x, 16.2,
-		// -9) and Black's at (-x, 16.2, 9).
+		// yaw 180, with the same proVersin heights and pitches. For example, case 1 without
+		// proVersin places White's front camera at (x, 16.2, -9) and Black's at (-x, 16.2, 9);
+		// with proVersin they are at (x, 14.5, -9) and (-x, 14.5, 9).
 		if ((desk._who == "White" && CamFront) || (desk._who == "Black" && CamBack)) {
 			switch (posCam) {
 				case 2:
@@ -247,13 +248,23 @@
 
 			switch (posCam) {
 				case 2:
-				PosCam = new Vector3 (-x, 18f, 6.4f);
-					RotCam = new Vector3 (70, 180, 0);
+					if (desk.proVersin == true) {
+						PosCam = new Vector3 (-x, 17f, 6.4f);
+						RotCam = new Vector3 (70, 180, 0);
+					} else {
+						PosCam = new Vector3 (-x, 18f, 6.4f);
+						RotCam = new Vector3 (70, 180, 0);
+					}
 					desk.StaticCam = true;
 					break;
 				case 1:
-				PosCam = new Vector3 (-x, 16.2f, 9);
-					RotCam = new Vector3 (60, 180, 0);
+					if (desk.proVersin == true) {
+						PosCam = new Vector3 (-x, 14.5f, 9);
+						RotCam = new Vector3 (60, 180, 0);
+					} else {
+						PosCam = new Vector3 (-x, 16.2f, 9);
+						RotCam = new Vector3 (60, 180, 0);
+					}
 					desk.StaticCam = true;
 					break;
 				case 0:
@@ -269,8 +280,13 @@
 							unit.WhiteQueen.camMoved = false;
 						}
 					}
-				PosCam = new Vector3 (-x, 14, 11);
-					RotCam = new Vector3 (52, 180, 0);
+					if (desk.proVersin == true) {
+						PosCam = new Vector3 (-x, 12f, 11);
+						RotCam = new Vector3 (51, 180, 0);
+					} else {
+						PosCam = new Vector3 (-x, 14, 11);
+						RotCam = new Vector3 (52, 180, 0);
+					}
 					break;
 				case -1:
 					desk.StaticCam = true;
@@ -311,19 +327,30 @@
 	}
 
 	/// <summary>
-	/// Uses the same pose as CamerZoom case 0 without proVersin. corectirovka takes a z of the same
-	/// sign as the camera's z.
+	/// Uses the same pose as CamerZoom case 0, the lower one when proVersin is set, so returning to
+	/// zoom step 0 does not move the camera. corectirovka takes a z of the same sign as the
+	/// camera's z.
 	/// </summary>
 	public void FrontCam() { 
 		checDemo();
 		if (desk._who == "Black") {
 			unit.WhiteQueen.corectirovka = new Vector3 (0, 6, 5);
-			unit.WhiteQueen.c1.transform.position = new Vector3 (-x, 14, 11);
-			unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 180, 0);
+			if (desk.proVersin == true) {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (-x, 12f, 11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (51, 180, 0);
+			} else {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (-x, 14, 11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 180, 0);
+			}
 		} else if (desk._who == "White") {
-			unit.WhiteQueen.corectirovka = new Vector3 (0, 6, -5);			
-			unit.WhiteQueen.c1.transform.position = new Vector3 (x, 14, -11);
-			unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 0, 0);
+			unit.WhiteQueen.corectirovka = new Vector3 (0, 6, -5);
+			if (desk.proVersin == true) {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (x, 12f, -11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (51, 0, 0);
+			} else {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (x, 14, -11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 0, 0);
+			}
 		}
 		// Only the front view hands over to c2 once moves exist; BackCam always leaves c1 enabled.
 		if (unit.MoveBase.historymoves != null && unit.MoveBase.historymoves.Length > 0){
@@ -345,12 +372,22 @@
 		checDemo();
 		if (desk._who == "White") {
 			unit.WhiteQueen.corectirovka = new Vector3 (0, 6, 5);
-			unit.WhiteQueen.c1.transform.position = new Vector3 (-x, 14, 11);
-			unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 180, 0);
+			if (desk.proVersin == true) {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (-x, 12f, 11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (51, 180, 0);
+			} else {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (-x, 14, 11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 180, 0);
+			}
 		} else if (desk._who == "Black") {
 			unit.WhiteQueen.corectirovka = new Vector3 (0, 6, -5);
-			unit.WhiteQueen.c1.transform.position = new Vector3 (x, 14, -11);
-			unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 0, 0);
+			if (desk.proVersin == true) {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (x, 12f, -11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (51, 0, 0);
+			} else {
+				unit.WhiteQueen.c1.transform.position = new Vector3 (x, 14, -11);
+				unit.WhiteQueen.c1.transform.rotation = Quaternion.Euler (52, 0, 0);
+			}
 		}
 		unit.WhiteQueen.c1.enabled = true;
 		CamFront = false;
